Wide image attachments are scaled to 600 pixels before they are sent, but the scaled copy is not faithful. Photos stored on their side with an orientation tag come out sideways, because the copy drops the tag without turning the picture. The copy also keeps the attachment's content type even when it is encoded in another format, and a failure during scaling can leave part of an image in front of the raw bytes. Scaled copies should appear upright, with the 600-pixel limit judged on the width as shown, carry the content type of their real format, and never be sent half finished. Images that need no scaling should go out unchanged.

WriteImage has two ways to answer. With noresize it sends the saved file as it is. Otherwise it decodes the file, compares imgPhoto.Width with thumbSize, which is 600, and either draws a smaller bitmap or sends the original bytes. The raw route is faithful by definition, so everything that goes wrong goes wrong in the route that produces a new picture.

The first fault is orientation. Cameras and phones commonly store the pixels as the sensor sees them and add an Exif tag, number 0x0112, that says how to turn them for display. The present code draws the stored pixels into a new Bitmap and saves that. The new bitmap has no tag and the pixels have not been turned, so whatever displays the copy has no means of knowing that it lies on its side.

Take a portrait photo stored as 4000×3000 with orientation 6. Today mult is 600/4000, or 0.15, and the copy is 600×450 and sideways. It should be seen as 3000×4000, so the factor has to be 600/3000, or 0.2, and the result 600×800 and upright. With the new code the shown sides are 3000 and 4000, the picture is drawn at 800×600 as stored, and a quarter turn makes it 600×800.

The same tag affects the decision whether to scale at all. An image stored as 800×500 with orientation 8 is shown 500 wide, yet today it is scaled to 600×375 and loses its tag. Under the new test its shown width is within the limit, so the original bytes go out with the tag intact. The reverse case, 500×800 with orientation 6, is sent raw today although it shows 800 wide; it now becomes an upright 600×375 copy. I count both as part of the same fix, because a limit on width only makes sense for the width that someone sees.

The second fault is the label. ProcessRequest sets the content type from the attachment's media type before WriteImage runs, and nothing corrects it when the bytes are re-encoded. The output format comes from GetImageFormat, which falls back to Jpeg for an extension such as .tif. A 1200×900 file called scan.tif with media type image/tiff is therefore sent as a 600×450 JPEG that claims to be TIFF. With the new code the same request is labelled image/jpeg. An attachment declared with a generic media type gains in the same way: its scaled copy names a real image type.

The third fault is the order of work. For formats other than PNG and BMP the bitmap is saved straight into response.OutputStream, inside a try whose catch writes the raw bytes. If the encoder fails after it has written something, the fallback adds the whole original behind the fragment, and the client receives neither picture. So the copy has to be complete in memory before the response is touched. The code already does this with a MemoryStream for two formats, and extending that to all of them removes the special case as well.

That leads to the shape of the solution. Making the copy becomes one method that takes a stream and a format and returns either finished bytes or null, where null means that no scaling is needed. It knows nothing of the response. WriteImage then makes one choice at the end: if there is a copy, set its content type and write it; if not, rewind and write the file. The three separate places that now write oByt collapse into one, and the fallback after an exception becomes the same path as a narrow image.

I consider turning imgPhoto itself before measuring it, which would spare me the swapped sides. It would also mean turning the full-size bitmap, twelve million pixels in the example, only to shrink it afterwards. Drawing first and turning the small result costs a few lines of bookkeeping for drawWidth and drawHeight, but the turn then works on under half a million pixels. Another idea is to copy the tag onto the scaled bitmap, but that relies on the output format carrying it and on the viewer honouring it, whereas turned pixels are right everywhere.

The tag has eight defined values. Values 1 to 4 keep the sides as they are, and 5 to 8 include a quarter turn, so comparing with 5 is enough to know whether width and height swap. A small table indexed by the value gives the matching RotateFlipType, mirrored variants included. For 5 that is Rotate90FlipX, which amounts to mirroring along the main diagonal, and for 7 it is Rotate270FlipX, along the other one. A missing tag, a value shorter than two bytes, or a number outside 1 to 8 counts as 1, so a damaged tag does not prevent scaling.

Untagged images keep their present size. The factor is still a decimal division and the height is still truncated, so 1200×900 gives 600×450 and 1000×333 gives 600×199. The white fill and the bicubic mode stay too, which means that transparent areas still come out white. An extremely flat image whose height truncates to zero still makes the Bitmap constructor throw, and as before the raw bytes are sent in that case.

There is one more visible effect, with .tiff files. They are saved directly to the output stream today, and the TIFF encoder probably needs a stream it can seek in, so that path most likely throws and ends in the raw fallback. Encoded into memory it should succeed, and a wide .tiff then goes out as a 600-pixel TIFF labelled image/tiff. That is what the scaling code is evidently meant to do, so I accept the change.

For the label I derive the media type from the format's own name. The five formats that GetImageFormat can be expected to return are called Bmp, Gif, Jpeg, Png and Tiff, and in lower case each is the usual subtype after "image/". A separate mapping would say the same thing and could drift. The type is set only when a finished copy exists, so raw bytes always keep the attachment's media type, including after a failed decode.

Since the scaling code is being rearranged anyway, the Image, Bitmap and Graphics objects go into using blocks; today none of them is disposed there. The order matters slightly: the decoded image depends on the stream it came from, so it has to be released before the file is read again or closed. It is, because the method returns before WriteImage rewinds. The full-length buffer is now allocated only when the raw bytes are really sent.

A test should feed a JPEG for each orientation from 1 to 8 with a distinctly coloured corner, and check both the size and where the corner ends up. It should pin the two boundary cases, 800×500 with 8 staying byte for byte identical and 500×800 with 6 becoming 600×375, along with an untagged image exactly 600 wide going out unchanged. For labels, a wide .tif should report image/jpeg, and a file that is not an image should return its own bytes under its own media type.

@@ -2,7 +2,8 @@
  * Streams one mail attachment as an image, taken either from a stored mail or from a parsed .eml
  * file. ProcessRequest resolves the account, folder and mail from request values and the session.
  * WriteImage then saves the attachment to a temporary file and sends either its raw bytes or a
- * copy scaled down to 600 pixels wide. The temporary file is closed and deleted in a finally
+ * copy scaled down to 600 pixels wide, turned upright and labelled with the content type of the
+ * format it is encoded in. The temporary file is closed and deleted in a finally
  * block, and failures end the response without an error message.
  */
 using System;
@@ -21,6 +22,23 @@
 /// </summary>
 public class ImageHandler : IHttpHandler, IReadOnlySessionState, IRequiresSessionState
 {
+    // Widest image, measured as it is shown, that is sent unchanged. Wider ones are scaled to this.
+    private const int MaxWidth = 600;
+
+    // Exif tag that tells how the stored pixels have to be turned or mirrored for display.
+    private const int OrientationTagId = 0x0112;
+
+    // The turn that brings an image upright, indexed by its orientation value. Valid values run
+    // from 1 to 8, so index 0 only fills the gap.
+    private static readonly RotateFlipType[] Turns =
+    {
+        RotateFlipType.RotateNoneFlipNone,
+        RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+        RotateFlipType.Rotate180FlipNone,  RotateFlipType.Rotate180FlipX,
+        RotateFlipType.Rotate90FlipX,      RotateFlipType.Rotate90FlipNone,
+        RotateFlipType.Rotate270FlipX,     RotateFlipType.Rotate270FlipNone
+    };
+
     #region HTTP Handler
 
     public void ProcessRequest(HttpContext context) 
@@ -111,8 +129,8 @@
         }
 
         context.Response.Clear();
-        // The content type comes from the attachment's media type and is set before any bytes are
-        // written.
+        // The content type comes from the attachment's media type. WriteImage replaces it when it
+        // sends a scaled copy, because the copy can be in another format.
         context.Response.ContentType = objAtt.ContentType_MediaType;
 
         WriteImage(context.Response, objAtt, objMail, wnoresize);
@@ -128,12 +146,13 @@
     }
 
     /// <summary>
-    /// Saves the attachment to a uniquely named file, allocates a buffer of its full length, and
-    /// writes either those bytes or a resized bitmap.
+    /// Saves the attachment to a uniquely named file and writes either its bytes or a scaled copy.
+    /// The copy is complete before anything is written, so the raw bytes can still be sent when
+    /// scaling fails.
     /// </summary>
     private void WriteImage(HttpResponse response, TorlaNorAttachment objAtt, TorlaNorMailBase objMail, bool noresize) 
     {
-        int thumbSize = 600;
+        byte[] scaledCopy = null;
 
         FileStream thumb_stream = null;
         string thumbName = WebMail_Utility.GetDownloadPath(true) + TorlaNorUtils.GenerateUniqueID();
@@ -147,70 +166,35 @@
             }
 
             thumb_stream = new FileStream(thumbName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] oByt = new byte[thumb_stream.Length];
-
-            if (noresize)
-            {
-                thumb_stream.Read(oByt, 0, oByt.Length);
-                response.BinaryWrite(oByt);
-            }
-            else
+            // The output format follows the attachment's file extension, not its content.
+            ImageFormat imgf = GetImageFormat(objAtt.Name);
+
+            if (!noresize)
             {
                 try
                 {
-                    Image imgPhoto = Image.FromStream(thumb_stream);
-
-                    if (imgPhoto.Width > thumbSize && noresize == false)
-                    {
-                        // Width is fixed at 600 and height scales by the same factor, truncated. A
-                        // 1200×900 image becomes 600×450, and 1000×333 becomes 600×199.
-                        decimal mult = (decimal)thumbSize / (decimal)imgPhoto.Width;
-                        int newWidth = thumbSize;
-
-                        decimal hTemp = (decimal)imgPhoto.Height * mult;
-
-                        int newHeight = (int)hTemp;
-                        Bitmap bmPhoto = new Bitmap(newWidth, newHeight);
-                        Graphics grPhoto = Graphics.FromImage(bmPhoto);
-                        
-                        grPhoto.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        // Filling with white first makes transparent areas come out white in the
-                        // scaled copy.
-                        grPhoto.FillRectangle(Brushes.White, 0, 0, newWidth, newHeight);
-                        grPhoto.DrawImage(imgPhoto, 0 , 0, newWidth, newHeight);
-
-                        // The output format follows the attachment's file extension, not its
-                        // content.
-                        ImageFormat imgf = GetImageFormat(objAtt.Name);
-                        // PNG and BMP are encoded into a MemoryStream and then copied to the
-                        // response. Other formats are saved straight to the output stream.
-                        if (imgf == ImageFormat.Png || imgf == ImageFormat.Bmp)
-                        {
-                            MemoryStream ms = new MemoryStream();
-                            bmPhoto.Save(ms, imgf);
-                            ms.WriteTo(response.OutputStream);
-                        }
-                        else
-                        {
-                            bmPhoto.Save(response.OutputStream, imgf);
-                        }
-                    }
-                    else
-                    {
-                        // Images 600 pixels wide or narrower are sent unchanged. The stream is
-                        // rewound because Image.FromStream has already read from it.
-                        thumb_stream.Seek(0, SeekOrigin.Begin);
-                        thumb_stream.Read(oByt, 0, oByt.Length);
-                        response.BinaryWrite(oByt);
-                    }
+                    scaledCopy = CreateScaledCopy(thumb_stream, imgf);
                 }
                 catch (Exception ex)
                 {
-                    // If the data cannot be decoded as an image, the raw bytes are sent instead.
-                    thumb_stream.Seek(0, SeekOrigin.Begin);
-                    thumb_stream.Read(oByt, 0, oByt.Length);
-                    response.BinaryWrite(oByt);
+                    // If the data cannot be decoded or scaled as an image, scaledCopy stays null
+                    // and the raw bytes are sent instead.
                 }
+            }
+
+            if (scaledCopy != null)
+            {
+                // The format names Bmp, Gif, Jpeg, Png and Tiff match their media subtypes.
+                response.ContentType = "image/" + imgf.ToString().ToLowerInvariant();
+                response.BinaryWrite(scaledCopy);
+            }
+            else
+            {
+                // The stream is rewound because decoding may already have read from it.
+                byte[] oByt = new byte[thumb_stream.Length];
+                thumb_stream.Seek(0, SeekOrigin.Begin);
+                thumb_stream.Read(oByt, 0, oByt.Length);
+                response.BinaryWrite(oByt);
             }
         }
         catch (Exception ex)
@@ -228,6 +212,57 @@
             {
                 // Delete temp image file
                 File.Delete(thumbName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the image scaled down to MaxWidth, turned upright and encoded as imgf, or null when
+    /// it is shown no wider than MaxWidth and needs no scaling.
+    /// </summary>
+    private byte[] CreateScaledCopy(Stream source, ImageFormat imgf)
+    {
+        using (Image imgPhoto = Image.FromStream(source))
+        {
+            int orientation = GetOrientation(imgPhoto);
+
+            // Orientations 5 to 8 include a quarter turn, so the stored sides are shown swapped.
+            bool swapped = orientation >= 5;
+            int shownWidth = swapped ? imgPhoto.Height : imgPhoto.Width;
+            int shownHeight = swapped ? imgPhoto.Width : imgPhoto.Height;
+
+            if (shownWidth <= MaxWidth)
+            {
+                return null;
+            }
+
+            // Width is fixed at 600 and height scales by the same factor, truncated. A 1200×900
+            // image becomes 600×450, and 1000×333 becomes 600×199.
+            decimal mult = (decimal)MaxWidth / (decimal)shownWidth;
+            int newHeight = (int)((decimal)shownHeight * mult);
+
+            // The image is drawn the way it is stored and turned afterwards, when it is small.
+            int drawWidth = swapped ? newHeight : MaxWidth;
+            int drawHeight = swapped ? MaxWidth : newHeight;
+
+            using (Bitmap bmPhoto = new Bitmap(drawWidth, drawHeight))
+            {
+                using (Graphics grPhoto = Graphics.FromImage(bmPhoto))
+                {
+                    grPhoto.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    // Filling with white first makes transparent areas come out white in the
+                    // scaled copy.
+                    grPhoto.FillRectangle(Brushes.White, 0, 0, drawWidth, drawHeight);
+                    grPhoto.DrawImage(imgPhoto, 0, 0, drawWidth, drawHeight);
+                }
+
+                bmPhoto.RotateFlip(Turns[orientation]);
+
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    bmPhoto.Save(ms, imgf);
+                    return ms.ToArray();
+                }
             }
         }
     }
@@ -263,4 +298,25 @@
 
         return ImageFormat.Jpeg;
     }
+
+    /// <summary>
+    /// Reads the orientation value of an image, from 1 to 8. A missing, too short or unknown value
+    /// counts as 1, which means that the image is stored upright.
+    /// </summary>
+    private int GetOrientation(Image img)
+    {
+        if (Array.IndexOf(img.PropertyIdList, OrientationTagId) < 0)
+        {
+            return 1;
+        }
+
+        byte[] value = img.GetPropertyItem(OrientationTagId).Value;
+        if (value == null || value.Length < 2)
+        {
+            return 1;
+        }
+
+        int orientation = BitConverter.ToUInt16(value, 0);
+        return (orientation >= 1 && orientation < Turns.Length) ? orientation : 1;
+    }
 }
